The point resolver handles each catalog module key in a roundabout way. It parses the key as a GUID, formats it back to a string, and then parses that string again whenever it needs the display name. In the row listing it also rebuilds the display name, with a fresh device-tree scan, for every single point. The "does this module match" test and the name lookup sit inline in the resolve loop. I want the module key, display name and point list worked out together, once per module. Rows and resolution must stay exactly as they are.

Today `AllModules` takes the catalog's module keys and turns each into a GUID with `Guid.TryParse`. It drops failures and `Guid.Empty`, then formats the survivors back into a "D" string. Each string is paired with `_pointService.ListPoints(moduleId)` in a `KeyValuePair<string, IReadOnlyList<PointData>>`. So the GUID, which is the real identity of the module, is thrown away at that point, and callers only get a string.

`ModuleDisplay` then takes that string and runs `Guid.TryParse` on it again to get the GUID back. It uses the GUID to search the device tree's stations for a module whose own id parses to the same GUID. It returns that module's `Path` if the path is non-blank, and otherwise the key string. The fallback branch, where the key does not parse, can never be taken. Every key that reaches `ModuleDisplay` was produced by `ToString("D")` a moment earlier, so that branch is dead code.

`Rows` calls `ModuleDisplay(moduleKey)` inside the inner loop over points. A module with five points therefore gets its display name worked out five times. Each time means another GUID parse and another walk over `Stations.SelectMany(station => station.Modules)`, up to the first matching module. The result can only differ between points of the same module if the tree changes in the middle of enumeration, and nothing in the row shape relies on that. So the repetition is accidental.

`TryResolve` calls `ModuleDisplay` once per module, which is reasonable. But it spells out the two-way case-insensitive match inline: display equals the module part, or key equals the module part. It also spells out the `FirstOrDefault` name search inline. Those two pieces are really properties of a module entry. Putting them there makes the resolve loop read as "skip modules that don't match, take the first one that has the name".

My plan is to replace the key/value pair with a small private nested record, `ModuleEntry`, that carries the D-format `Key`, the computed `Display` and the `Points` list. `AllModules` becomes an iterator over the catalog keys. For each key it parses once, skips the entry if parsing fails or the result is `Guid.Empty`, and yields an entry built from `moduleId.ToString("D")`, `ModuleDisplay(moduleId)` and `ListPoints(moduleId)`. `ModuleDisplay` then takes a `Guid` directly. It loses the dead branch and falls back to `moduleId.ToString("D")`, which is the same string the old code returned as `moduleKey`. The record also gets `Matches(modulePart)` and `FindPoint(name)`, each keeping the exact `StringComparison.OrdinalIgnoreCase` comparisons used today.

Another option would be to keep the pair shape and just hoist `ModuleDisplay(moduleKey)` out of the inner loop in `Rows`. That fixes the repeated tree walk but leaves the parse/format/parse round trip, and the two loops would still unpack the same tuple and work out the display name in their own ways. Building a dictionary from GUID to path out of the device tree up front would be a larger change of approach, and it only pays off with many modules. Carrying the parsed data in one record gets rid of the duplication at its source, and both consumers become plain loops over entries.

I have to be careful about laziness and order. The old `AllModules` was a LINQ chain, so it was lazy. `TryResolve` stopped calling `ListPoints` and `ModuleDisplay` once it found a hit. An iterator with `yield return` keeps that: modules after the hit are never touched. Catalog order is preserved because I still walk `_pointService.Modules.Keys` in order. The display name is now worked out before `ListPoints` is called for the same module, where before `ListPoints` came first. Both are reads, so the swap should not matter. Still, it is probably worth checking that `IPointCatalog.ListPoints` has no side effects that the device tree lookup relies on.

One small difference is that `Rows` now computes the display name for a module that has no points. Before, the inner loop body never ran for such a module, so `ModuleDisplay` was never called. That is one extra read-only tree walk, and no row comes out of it either way. `TryResolve` already computed the display for every module it visited, because it was the first operand of the `&&`, so nothing changes there.

Here is an example. Say the catalog has the key "0A1B2C3D-0000-0000-0000-00000000ABCD" with points "Pick" and "Place", both with non-empty ids, and there is no device tree. Before, `AllModules` yields "0a1b2c3d-0000-0000-0000-00000000abcd". `Rows` parses it again twice, finds no tree both times, and emits two rows whose key and display are both "0a1b2c3d-0000-0000-0000-00000000abcd.Pick" and "...abcd.Place". After the change there is one parse and one `ModuleDisplay(moduleId)` call returning the same lowercase D string, so the two rows are identical to before.

A second example: the device tree has a module whose id parses to that same GUID and whose `Path` is "Line1/Gantry". `TryResolve("line1/gantry.pick")` splits at the first dot into "line1/gantry" and "pick". Before, the loop compares `ModuleDisplay(moduleKey)` = "Line1/Gantry" case-insensitively and it matches, then `FirstOrDefault` finds "Pick". After, the entry's `Display` is "Line1/Gantry", `Matches` returns true, `FindPoint` returns "Pick", and the method returns true with that point. A path of "0A1B2C3D-0000-0000-0000-00000000ABCD.PLACE" still matches through `Key` and finds "Place".

The behaviour the comments describe has to survive the change. Points with `Guid.Empty` ids are skipped only in `Rows`, not in `TryResolve`. A matching module that lacks the name does not end the search. Keys that don't parse, or that parse to the empty GUID, are dropped. I'm keeping those comments next to the code that still enforces them and rewording the `AllModules` summary to say that the parse happens once per key. I'm also adding a short summary on the record. `ResourceId`, `ResourceType`, `Resolve`, `TryResolveObject` and the constructor stay exactly as they are, so `PointModule`'s registration through `new PointResourceResolver(...)` is unaffected.

A test should pin down several things. Row keys use the lowercase D spelling whatever the catalog's casing, and display names come from the device tree when a path exists and fall back to the key otherwise. Empty-id points are missing from `Rows` but can still be found by `TryResolve`. Resolution tries the display name and the key, both case-insensitively. A path like "A.B.C" looks up the name "B.C". When two modules share a display name, the first in catalog order wins, and a later module is used if the first one lacks the name. A test with a device-tree fake that counts station walks could also confirm that each module is looked up once per `Rows` pass.

@@ -36,16 +36,16 @@
 
     public IEnumerable<ResourceRow> Rows()
     {
-        foreach (var (moduleKey, points) in AllModules())
+        foreach (var module in AllModules())
         {
-            foreach (var point in points)
+            foreach (var point in module.Points)
             {
                 // Points with an empty id are left out of the rows, but TryResolve can still
                 // return them by name.
                 if (point.Id == Guid.Empty) continue;
                 yield return new ResourceRow(
-                    moduleKey + "." + point.Name,
-                    ModuleDisplay(moduleKey) + "." + point.Name,
+                    module.Key + "." + point.Name,
+                    module.Display + "." + point.Name,
                     "Point");
             }
         }
@@ -69,15 +69,12 @@
         if (dot <= 0 || dot >= path.Length - 1) return false;
         var modulePart = path[..dot];
         var namePart = path[(dot + 1)..];
-        foreach (var (moduleKey, points) in AllModules())
+        foreach (var module in AllModules())
         {
-            if (!string.Equals(ModuleDisplay(moduleKey), modulePart, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(moduleKey, modulePart, StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (!module.Matches(modulePart)) continue;
             // Modules are searched in catalog order and the first name match wins. A matching
             // module that lacks the name does not end the search.
-            var hit = points.FirstOrDefault(candidate =>
-                string.Equals(candidate.Name, namePart, StringComparison.OrdinalIgnoreCase));
+            var hit = module.FindPoint(namePart);
             if (hit is null) continue;
             value = hit;
             return true;
@@ -87,25 +84,42 @@
 
     /// <summary>
     /// Keys that do not parse as GUIDs are dropped, and the rest are rewritten in D format. The row
-    /// keys therefore never keep the catalog's own key spelling.
+    /// keys therefore never keep the catalog's own key spelling. Each key is parsed once, and its
+    /// display name and point list are taken from that parsed GUID.
     /// </summary>
-    private IEnumerable<KeyValuePair<string, IReadOnlyList<PointData>>> AllModules() =>
-        _pointService.Modules.Keys
-            .Select(key => Guid.TryParse(key, out var id) ? id : Guid.Empty)
-            .Where(moduleId => moduleId != Guid.Empty)
-            .Select(moduleId => new KeyValuePair<string, IReadOnlyList<PointData>>(
-                moduleId.ToString("D"), _pointService.ListPoints(moduleId)));
+    private IEnumerable<ModuleEntry> AllModules()
+    {
+        foreach (var key in _pointService.Modules.Keys)
+        {
+            if (!Guid.TryParse(key, out var moduleId) || moduleId == Guid.Empty) continue;
+            yield return new ModuleEntry(
+                moduleId.ToString("D"),
+                ModuleDisplay(moduleId),
+                _pointService.ListPoints(moduleId));
+        }
+    }
 
-    private string ModuleDisplay(string moduleKey)
+    private string ModuleDisplay(Guid moduleId)
     {
-        if (Guid.TryParse(moduleKey, out var moduleId))
-        {
-            // Device-tree module ids are strings, so they are compared after parsing as GUIDs.
-            // This lets differences in case or format still match.
-            var module = _deviceTree?.Current.Stations.SelectMany(station => station.Modules)
-                .FirstOrDefault(item => Guid.TryParse(item.Id, out var id) && id == moduleId);
-            if (!string.IsNullOrWhiteSpace(module?.Path)) return module!.Path;
-        }
-        return moduleKey;
+        // Device-tree module ids are strings, so they are compared after parsing as GUIDs.
+        // This lets differences in case or format still match.
+        var module = _deviceTree?.Current.Stations.SelectMany(station => station.Modules)
+            .FirstOrDefault(item => Guid.TryParse(item.Id, out var id) && id == moduleId);
+        return string.IsNullOrWhiteSpace(module?.Path) ? moduleId.ToString("D") : module!.Path;
+    }
+
+    /// <summary>
+    /// One catalog module: Key is the D-format GUID string, Display is the device-tree path or Key
+    /// when none is found, and Points is the catalog's point list for the module.
+    /// </summary>
+    private sealed record ModuleEntry(string Key, string Display, IReadOnlyList<PointData> Points)
+    {
+        public bool Matches(string modulePart) =>
+            string.Equals(Display, modulePart, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Key, modulePart, StringComparison.OrdinalIgnoreCase);
+
+        public PointData? FindPoint(string name) =>
+            Points.FirstOrDefault(candidate =>
+                string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
